When Codex sends an apply_patch, the hook turns it into a Write call carrying only the paths from Add, Update and Delete File headers. Two things get lost. A rename's "*** Move to:" destination never reaches the rules, so a file moved into a watched location looks like an edit of its old path. And a delete looks the same as an edit. The normalised payload should list every path a patch touches, including rename destinations. It should also record, per file, whether the patch adds, updates, deletes or renames it, so rules and the reporter can tell these apart.

Today `PatchPaths` runs `PatchFileRe` over the patch text. That regex only recognises lines of the form "*** Add File:", "*** Update File:" or "*** Delete File:" followed by a path. Matches are deduplicated in first-seen order. `Normalize` copies the existing `tool_input`, puts the first path in `file_path` and all of them in `file_paths`, and fills `content` with the patch text. Any rule that cares about paths depends entirely on that list.

The Codex patch format has one more header the regex ignores: a "*** Move to:" line directly under an Update File header, which renames the file. Take a patch whose headers are "*** Update File: docs/old.md" then "*** Move to: archive/old.md". Today `PatchPaths` returns just [docs/old.md], so `file_path` and `file_paths` both name only the source. The destination appears nowhere in the structured fields. It survives only inside `content` as raw text. A path rule on the destination directory never sees it.

The second gap is that every header is flattened into a bare path. "*** Delete File: build.props" yields `file_path` build.props and nothing else. That is exactly the payload an ordinary edit of build.props would produce. The synthetic call is a Write in both cases, so a rule has no way to treat removing a file differently from changing it, short of re-parsing `content` itself.

I want one parse of the header lines that keeps three things per file: the kind of operation, the path, and a rename destination where there is one. I'll add a small public record, `PatchOperation(Kind, Path, MoveTo)`, and a `PatchOperations` method that produces a list of them. `PatchPaths` keeps its name and signature, since it is public and may be used elsewhere. It is rebuilt on top of that list through a private `PathsOf` helper, so `Normalize` can parse once and derive both the operations and the path list from the same result.

The regex grows a named `kind` group with four alternatives: Add File, Update File, Delete File and Move to. The path goes in a named `path` group. It stays multiline and anchored, and keeps the lazy capture before `\s*$`, so trailing whitespace and a CRLF's \r are still dropped exactly as now. I'm keeping the field name `PatchFileRe`, because nothing outside the class can see it. The old `m.Groups.Count < 2` guard goes away. With a fixed pattern the group count is always the same, and it never did anything.

I attach a Move to line to the operation just before it, but only when that operation is an update that has no destination yet. That is the only place the format puts it. A stray Move to after an Add or a Delete, after another Move to, or before any header is ignored. It doesn't start an entry of its own. I prefer that to inventing a fifth operation kind. A rename is an update of one file that ends up under another name, and keeping it as one entry with `MoveTo` set says exactly that.

Operation kinds are lower-cased words: add, update, delete. In `PathsOf` each operation contributes its path and then its destination, each only if not already in the list. First-seen order and deduplication behave as before. "*** Update File: a.cs" followed later by "*** Add File: a.cs" still gives [a.cs]. A null or empty patch still gives an empty list, never null; that guarantee and its comment move into `PatchOperations`. For the rename example, `PatchPaths` now returns [docs/old.md, archive/old.md]. `file_path` stays docs/old.md, because it still holds the first path, and the rename target now shows up in `file_paths`.

In `Normalize`, the block that sets `file_path` and `file_paths` also sets `patch_operations`. This is a list of small dictionaries with `operation` and `path`, plus `move_to` only on a renaming update. Every operation has a non-empty path, so the path list is non-empty exactly when the operation list is, and one `paths.Count > 0` block covers both. Like `file_path`, the new key overwrites anything of the same name already in `tool_input`. That matches how the synthetic fields already behave. The Delete example now carries `patch_operations` [{operation: delete, path: build.props}]. The rename example carries [{operation: update, path: docs/old.md, move_to: archive/old.md}].

I thought about switching `tool_name` to something other than Write for delete-only patches. I'm leaving it alone. The engine presumably has rules keyed on Write for apply_patch, and changing the synthetic tool name would quietly change which rules fire. Adding a field leaves existing matching intact and gives new rules something to key on. `codex_tool_name`, `content` handling and the command-then-patch choice of source text are all untouched.

The callers are `Program`, which calls `Normalize(root)` and then `Render` on the outcome. Both signatures stay the same. The payload handed back simply gains one key in `tool_input`, and `file_paths` gains rename destinations. `Render` is not involved. Non-apply_patch payloads still come back unchanged from the early return.

Edge cases worth spelling out. A CRLF patch must still produce clean destinations, which the shared `\s*$` tail handles for Move to lines too. A rename whose destination equals a path already seen adds nothing new to `file_paths`, but still keeps `move_to` on its operation. Two Move to lines after one update keep only the first, because the `MoveTo is null` check refuses the second. A header with nothing after the colon is not matched by the regex at all, as before.

Tests should pin down several cases. A rename yields source then destination in `PatchPaths` and a single update entry with `move_to`. A delete yields a delete entry. A stray Move to with no preceding update contributes nothing. Duplicate paths across add and update still collapse to one. An apply_patch with an empty `tool_input` produces no `file_path`, no `file_paths` and no `patch_operations`, only `content` set to the empty string.

The file's opening comment and the `Normalize` summary both describe the payload as carrying just paths. I'll reword them so they mention operation kinds and rename destinations, and the regex summary will mention the Move to line it now matches.

@@ -1,7 +1,8 @@
 /*
  * Adapts Codex hook traffic to the Claude Code rule engine and back. Normalize passes every
- * payload except apply_patch through unchanged. For apply_patch, it uses PatchPaths to pull file
- * paths out of the patch text and rebuilds the payload as a Write call. Render turns the engine's
+ * payload except apply_patch through unchanged. For apply_patch, it uses PatchOperations to pull
+ * each file header (add, update, delete, and any rename destination) out of the patch text and
+ * rebuilds the payload as a Write call carrying those paths and operations. Render turns the engine's
  * HookOutcome into the body Codex expects for the event, with exit code 0 in every branch.
  */
 using System.Text.Json;
@@ -15,19 +16,50 @@
     /// <summary>Hook event names accepted from Codex.</summary>
     public static readonly HashSet<string> ValidEvents = new(CodexManagedConfig.Events, StringComparer.Ordinal);
 
-    /// <summary>Extract the file paths Codex's patch block touches.</summary>
-    public static List<string> PatchPaths(string? patch)
+    /// <summary>One file header from a Codex patch block; MoveTo is set only on a renaming update.</summary>
+    public sealed record PatchOperation(string Kind, string Path, string? MoveTo);
+
+    /// <summary>Extract each file operation Codex's patch block performs, in patch order.</summary>
+    public static List<PatchOperation> PatchOperations(string? patch)
+    {
+        var ops = new List<PatchOperation>();
+        // A null or empty patch yields an empty list, never null.
+        if (string.IsNullOrEmpty(patch)) return ops;
+        foreach (Match m in PatchFileRe.Matches(patch))
+        {
+            var path = m.Groups["path"].Value;
+            if (string.IsNullOrEmpty(path)) continue;
+            var kind = m.Groups["kind"].Value switch
+            {
+                "Add File" => "add",
+                "Update File" => "update",
+                "Delete File" => "delete",
+                _ => "move",
+            };
+            if (kind == "move")
+            {
+                // A Move to line renames the Update File just before it; a stray one is ignored.
+                if (ops.Count > 0 && ops[^1].Kind == "update" && ops[^1].MoveTo is null)
+                    ops[^1] = ops[^1] with { MoveTo = path };
+                continue;
+            }
+            ops.Add(new PatchOperation(kind, path, null));
+        }
+        return ops;
+    }
+
+    /// <summary>Extract the file paths Codex's patch block touches, including rename destinations.</summary>
+    public static List<string> PatchPaths(string? patch) => PathsOf(PatchOperations(patch));
+
+    private static List<string> PathsOf(List<PatchOperation> ops)
     {
         var paths = new List<string>();
-        // A null or empty patch yields an empty list, never null.
-        if (string.IsNullOrEmpty(patch)) return paths;
         // Paths are deduplicated in first-seen order, so "*** Update File: a.cs" followed later by
-        // "*** Add File: a.cs" gives just [a.cs].
-        foreach (Match m in PatchFileRe.Matches(patch))
+        // "*** Add File: a.cs" gives just [a.cs]. A rename contributes its source, then its destination.
+        foreach (var op in ops)
         {
-            if (m.Groups.Count < 2) continue;
-            var p = m.Groups[1].Value;
-            if (!string.IsNullOrEmpty(p) && !paths.Contains(p)) paths.Add(p);
+            if (!paths.Contains(op.Path)) paths.Add(op.Path);
+            if (op.MoveTo is { Length: > 0 } dest && !paths.Contains(dest)) paths.Add(dest);
         }
         return paths;
     }
@@ -36,7 +68,9 @@
     /// Normalise a Codex hook payload so the Claude Code rule engine can score it.
     /// <c>apply_patch</c> is rewritten as a Write call whose synthetic
     /// <c>tool_input</c> carries the patch text under <c>content</c> plus the parsed
-    /// <c>file_path</c> so rules and the reporter can match on path.
+    /// <c>file_path</c> so rules and the reporter can match on path, and a
+    /// <c>patch_operations</c> list recording whether each file is added, updated,
+    /// deleted or renamed.
     /// </summary>
     public static (string SyntheticEvent, JsonElement Payload) Normalize(JsonElement d)
     {
@@ -54,7 +88,8 @@
                 ? c
                 : JsonHelpers.GetString(ti, "patch")
             : "");
-        var paths = PatchPaths(patch);
+        var ops = PatchOperations(patch);
+        var paths = PathsOf(ops);
 
         var synthIn = new Dictionary<string, object?>();
         if (ti.ValueKind == JsonValueKind.Object)
@@ -66,6 +101,20 @@
             // carries all of them.
             synthIn["file_path"] = paths[0];
             synthIn["file_paths"] = paths;
+            // patch_operations keeps each header's kind so rules can tell a delete or a rename from
+            // an ordinary edit; move_to appears only on an update that renames its file.
+            var opList = new List<Dictionary<string, object?>>();
+            foreach (var op in ops)
+            {
+                var entry = new Dictionary<string, object?>
+                {
+                    ["operation"] = op.Kind,
+                    ["path"] = op.Path,
+                };
+                if (op.MoveTo is not null) entry["move_to"] = op.MoveTo;
+                opList.Add(entry);
+            }
+            synthIn["patch_operations"] = opList;
         }
         // A content key already present in tool_input is kept; the patch text only fills it when
         // absent.
@@ -131,10 +180,10 @@
     }
 
     /// <summary>
-    /// Matches one Add, Update or Delete File header per line; the lazy capture before \s*$ drops
-    /// trailing whitespace, including a \r from CRLF text.
+    /// Matches one Add, Update or Delete File header, or a Move to line, per line; the lazy capture
+    /// before \s*$ drops trailing whitespace, including a \r from CRLF text.
     /// </summary>
     private static readonly Regex PatchFileRe = new Regex(
-        @"^\*\*\* (?:Add|Update|Delete) File: (.+?)\s*$",
+        @"^\*\*\* (?<kind>Add File|Update File|Delete File|Move to): (?<path>.+?)\s*$",
         RegexOptions.Multiline | RegexOptions.Compiled);
 }
